Exploding a block returns only bare geometry. The layer, name, colour and print settings of each object are lost, so a caller that bakes the pieces cannot reproduce how the block looked. Callers should be able to get the attributes of every exploded object alongside its geometry, matched by position, for both expanded objects and inner blocks kept whole. Display colour, print colour and print width set to follow the parent should take the value of the enclosing block reference, through any depth of nesting. Existing explode calls must keep compiling and returning what they return today.

ExplodeBlock walks the objects of a definition, skips text objects, and puts a transformed copy of each remaining object into one of two lists. Both lists hold GeometryBase. Once the copy is in geometries or references, nothing ties it to the object it came from, and the attributes on that object are never read. A caller that wants to bake the pieces on their own layers has nothing to work with.

Callers cannot easily fix this from outside. They could walk definition.GetObjects() a second time and pair by index, but text objects are skipped, inner blocks go to another list, and with nested set the recursion flattens everything. They would have to repeat the whole traversal and keep it in step. The traversal is the only place that knows which object gave which copy, so the attributes have to be collected there.

Copying attributes as they stand is not enough. An object in a block can take its colour from its parent, which only means something while it sits inside a reference. Once exploded it has no parent, so that setting has to become a concrete value. I cover three settings where the attributes class can compute the effective value itself: display colour through DrawColor, print colour through ComputedPlotColor and print width through ComputedPlotWeight. Each one that follows the parent becomes a by-object setting with the parent's effective value.

Taking the effective value matters more than copying the parent's source. If a reference is coloured by its layer and I copied "from layer" to the child, the child would look up its own layer, which may be a different one. Linetype and render material can also follow the parent, but I see no equally direct computed value on the attributes for them, so I leave them as they are and name the three resolved settings in the comment, so nobody assumes more.

The existing five-argument signature has to stay. The preview code and the explode component call it with two ref lists and a bool, some with Transform.Identity and some with a real transform. I therefore add an overload of ExplodeBlock with eight arguments that takes the parent attributes and a parallel list for each geometry list. The argument counts differ, so overload resolution cannot become ambiguous. I keep the ref style for the lists so both forms read alike at the call site.

Both public forms forward to one private recursive method, CollectObjects. Two separate traversals would drift apart, and the point of the feature is that order and skipping agree. The five-argument form passes null for the attribute lists. The null-conditional Add does not evaluate its argument when the list is null, and the recursion checks geometryAttributes before resolving the inner reference, so an attribute-free explode copies no attributes. Preview code probably runs often, so that is worth having. The lists are only added to and never reassigned, so the private method can take them by value.

Nesting is the part that is easy to get wrong. When an inner reference is expanded, its objects must inherit from that reference, not from the outermost one. But the inner reference may itself follow its parent. So I resolve the inner reference's attributes against the current parent first and hand the result down as the new parent. Each level then sees a parent whose three settings are already concrete, and a chain of any depth works without looking further up. The transform order, xform * n_ref.Xform, is untouched.

There is one more trap in the copied attributes. Objects that live in a definition carry a mode marking them as definition geometry. If a caller adds a copy to the document with that mode, it would probably not behave as an ordinary object. The copy is meant to stand alone, so I set that one mode to Normal and leave any other mode as it is. All of this happens on a duplicate, so the definition's own attributes are never written.

Take a reference that shows red through its layer, moved by (10, 0, 0), whose definition holds one line from (0, 0, 0) to (1, 0, 0) with its colour set to follow the parent. Under the present lines the caller gets one geometry, a line from (10, 0, 0) to (11, 0, 0), and no sign of red. With the new overload and the reference's attributes as parent, it gets the same line, plus one attribute entry at the same index whose ColorSource is ColorFromObject and whose ObjectColor is red. The line's own layer index is still there.

A nested case: an outer reference has a print width of 0.5 by object, its definition holds an inner reference that follows the parent, and inside that is a curve that also follows the parent. With nested true, the present code returns the curve and nothing about its width. Now the inner reference resolves to 0.5 by object, and the curve then resolves to 0.5 from it. With nested false the inner reference goes to references and its own entry in referenceAttributes carries 0.5.

Parent may be null, for a definition that is exploded without a placed reference. There is no value to inherit then, so top-level objects keep their by-parent sources. Objects inside an expanded inner reference still have a parent, namely that reference, and take what it computes for itself. The lists are appended to, as before, so indices match only if each attribute list starts at the same length as its geometry list. The comment on the overload says so.

A test should pin that each attribute list grows by exactly as many entries as its geometry list, including with a text object in the definition and with nested both true and false. It should check the two examples above, a parent coloured by a layer other than the child's, and that the definition's attributes read the same afterwards. It should also compare the five-argument form with the longer one and find the same geometry in the same order. What DrawColor gives for a reference that itself follows a missing parent still has to be checked in Rhino.

@@ -2,7 +2,8 @@
  * Reads block definitions from the active Rhino document. It can list the named, non-reference
  * definitions, gather the selected block instances, and measure a definition's bounding box. It
  * can also flatten a definition into transformed copies of its objects, either recursing into
- * nested blocks or keeping them as separate references.
+ * nested blocks or keeping them as separate references. On request it also returns the attributes
+ * of each copy, with by-parent colour and print settings taken from the enclosing reference.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -50,10 +51,38 @@
         /// Text objects are skipped. With nested set, inner blocks are expanded recursively and
         /// their own transform is applied before the outer one. Otherwise they are copied into
         /// references as single transformed objects. All copies go into the caller's lists, and the
-        /// definition's objects are left unchanged.
+        /// definition's objects are left unchanged. Attributes are not returned here; the longer
+        /// overload supplies them as well.
         /// </summary>
         public static void ExplodeBlock(Rhino.DocObjects.InstanceDefinition definition,
             Transform xform, ref List<GeometryBase> geometries, ref List<GeometryBase> references, bool nested)
+        {
+            CollectObjects(definition, null, xform, geometries, null, references, null, nested);
+        }
+
+        /// <summary>
+        /// Explodes in the same way and also adds one set of attributes per copy, in the same order.
+        /// Indices match when each attribute list starts as long as its geometry list. By-parent
+        /// display colour, print colour and print width are resolved against parent, the attributes
+        /// of the placed reference. If it is null, top-level objects keep those settings unresolved.
+        /// </summary>
+        public static void ExplodeBlock(Rhino.DocObjects.InstanceDefinition definition,
+            Rhino.DocObjects.ObjectAttributes parent, Transform xform,
+            ref List<GeometryBase> geometries,
+            ref List<Rhino.DocObjects.ObjectAttributes> geometryAttributes,
+            ref List<GeometryBase> references,
+            ref List<Rhino.DocObjects.ObjectAttributes> referenceAttributes, bool nested)
+        {
+            CollectObjects(definition, parent, xform, geometries, geometryAttributes,
+                references, referenceAttributes, nested);
+        }
+
+        // The attribute lists may be null, in which case no attributes are copied.
+        private static void CollectObjects(Rhino.DocObjects.InstanceDefinition definition,
+            Rhino.DocObjects.ObjectAttributes parent, Transform xform,
+            List<GeometryBase> geometries, List<Rhino.DocObjects.ObjectAttributes> geometryAttributes,
+            List<GeometryBase> references, List<Rhino.DocObjects.ObjectAttributes> referenceAttributes,
+            bool nested)
         {
             var objs = definition.GetObjects();
             foreach (var f in objs)
@@ -65,8 +94,13 @@
                     if (nested)
                     {
                         var n_ref = f.Geometry as InstanceReferenceGeometry;
-                        ExplodeBlock(RhinoDoc.ActiveDoc.InstanceDefinitions.FindId(n_ref.ParentIdefId),
-                            xform * n_ref.Xform, ref geometries, ref references, true);
+                        // The inner reference is resolved first, so that by-parent settings carry
+                        // through any depth of nesting.
+                        var inner = geometryAttributes == null ? null
+                            : InheritAttributes(f.Attributes, parent);
+                        CollectObjects(RhinoDoc.ActiveDoc.InstanceDefinitions.FindId(n_ref.ParentIdefId),
+                            inner, xform * n_ref.Xform, geometries, geometryAttributes,
+                            references, referenceAttributes, true);
                     }
                     else
                     {
@@ -78,6 +112,7 @@
                                 g.MakeDeformable();
                         g.Transform(xform);
                         references.Add(g);
+                        referenceAttributes?.Add(InheritAttributes(f.Attributes, parent));
                     }
                 }
                 else
@@ -88,6 +123,7 @@
                             g.MakeDeformable();
                     g.Transform(xform);
                     geometries.Add(g);
+                    geometryAttributes?.Add(InheritAttributes(f.Attributes, parent));
                 }
             }
         }
@@ -106,5 +142,34 @@
             }
             return bbox;
         }
+
+        // Returns a copy of own for use outside the definition. By-parent display colour, print
+        // colour and print width become by-object settings holding the parent's effective values.
+        private static Rhino.DocObjects.ObjectAttributes InheritAttributes(
+            Rhino.DocObjects.ObjectAttributes own, Rhino.DocObjects.ObjectAttributes parent)
+        {
+            var attr = own.Duplicate();
+            if (attr.Mode == Rhino.DocObjects.ObjectMode.InstanceDefinitionObject)
+                attr.Mode = Rhino.DocObjects.ObjectMode.Normal;
+            if (parent == null) return attr;
+
+            var doc = RhinoDoc.ActiveDoc;
+            if (attr.ColorSource == Rhino.DocObjects.ObjectColorSource.ColorFromParent)
+            {
+                attr.ColorSource = Rhino.DocObjects.ObjectColorSource.ColorFromObject;
+                attr.ObjectColor = parent.DrawColor(doc);
+            }
+            if (attr.PlotColorSource == Rhino.DocObjects.ObjectPlotColorSource.PlotColorFromParent)
+            {
+                attr.PlotColorSource = Rhino.DocObjects.ObjectPlotColorSource.PlotColorFromObject;
+                attr.PlotColor = parent.ComputedPlotColor(doc);
+            }
+            if (attr.PlotWeightSource == Rhino.DocObjects.ObjectPlotWeightSource.PlotWeightFromParent)
+            {
+                attr.PlotWeightSource = Rhino.DocObjects.ObjectPlotWeightSource.PlotWeightFromObject;
+                attr.PlotWeight = parent.ComputedPlotWeight(doc);
+            }
+            return attr;
+        }
     }
 }
